When a client repeats a filter on the job listing, as in `status=...&status=...` or `id=a&id=b`, only the first value is honoured and the rest are ignored without any error. The caller gets an incomplete list that looks complete. Repeating `id`, `operation`, `status` or `resourceId` should select the same jobs as the comma-separated form. Requests that give each filter once must behave as they do today.

`ListJobs` takes `id`, `operation`, `status` and `resourceId` as plain `string` parameters and hands each one to `ParsingHelper`, which splits it on commas. The comment there says that each filter arrives as a single query string, but nothing in HTTP guarantees that. Repeating a key is a common way for clients to send a list, and ASP.NET Core model binding fills a `string` parameter from the first value only. The other values are gone before the parsing lines run, so neither the helper nor the database call can notice the loss.

With `?id=a&id=b`, `id` is `"a"` today, so `jobIds` is built from `a` alone and job `b` is missing from the answer. With `?id=&id=b` it is worse: the empty first value binds to null, so the id filter probably disappears altogether. After the change the first request passes `"a,b"` to `ParseCommaSeparatedString` and the second passes `"b"`. A mixed request such as `?id=a,b&id=c` becomes `"a,b,c"`.

The obvious alternative is to declare the parameters as `string[]`. That changes the signature of a public action for any code that calls it directly, and it needs explicit `[FromQuery]` attributes because `[ApiController]` can infer a collection parameter as coming from the body. An absent filter would also arrive as an empty array instead of null. I prefer to keep the parameters and read the raw values from `Request.Query` only when a key occurs more than once. Joining them with commas lets the existing parsing calls serve both forms, so there is no second set of splitting or enum rules.

For zero or one value the bound parameter is returned untouched, so null, a single id and `"a,b"` reach the parser exactly as before. If there is no request at all, as when the action is called directly in a unit test, the bound value is used too. Blank entries among repeated values are skipped, and if all of them are blank the result is null, which matches what binding gives for a single blank value. Query keys are compared without regard to case, so `Id=a&id=b` counts as a repeated filter as well. One consequence is visible to callers: an invalid second `status` or `operation`, ignored until now, reaches the enum parser and is treated like an invalid entry in a comma-separated list.

Tests should pin down that `?id=a&id=b` and `?id=a,b` give `GetJobs` the same job ids, and that a repeated `status`, `operation` and `resourceId` do the equivalent. They should also cover the mixed form, a blank first value, all values blank, and an absent filter that still arrives as null. The comment about a single query string has to change too, because it would otherwise describe only one of the two accepted forms.

@@ -77,12 +77,13 @@
         [NIApiKeyAuthorize("feed:Read", false)]
         public async Task<IActionResult> ListJobs(string id, string operation, string status, string resourceId)
         {
-            // Each filter arrives as a single query string, so "a,b" yields two entries;
-            // operations and statuses are parsed into the storage enums.
-            var operations = ParsingHelper.ParseCommaSeparatedStringIntoEnumList<Repository.Messages.JobOperation>(operation);
-            var statuses = ParsingHelper.ParseCommaSeparatedStringIntoEnumList<Repository.Messages.JobStatus>(status);
-            var resourceIds = ParsingHelper.ParseCommaSeparatedString(resourceId);
-            var jobIds = ParsingHelper.ParseCommaSeparatedString(id);
+            // Each filter can be one comma-separated value or a repeated query key, so "id=a,b" and
+            // "id=a&id=b" both yield two entries; operations and statuses are parsed into the
+            // storage enums.
+            var operations = ParsingHelper.ParseCommaSeparatedStringIntoEnumList<Repository.Messages.JobOperation>(GetFilterValue(nameof(operation), operation));
+            var statuses = ParsingHelper.ParseCommaSeparatedStringIntoEnumList<Repository.Messages.JobStatus>(GetFilterValue(nameof(status), status));
+            var resourceIds = ParsingHelper.ParseCommaSeparatedString(GetFilterValue(nameof(resourceId), resourceId));
+            var jobIds = ParsingHelper.ParseCommaSeparatedString(GetFilterValue(nameof(id), id));
 
             var (jobs, error) = await _databaseSubsystem.GetJobs(AuthResult.Org.Id, AuthResult.Policies, operations, statuses, resourceIds, jobIds);
 
@@ -100,6 +101,23 @@
             {
                 Jobs = jobs.Select(j => ToJob(j)).ToList()
             });
+        }
+
+        /// <summary>
+        /// Model binding keeps only the first value of a repeated query key, so repeated values are
+        /// joined here into the comma-separated form. A key given at most once keeps its bound
+        /// value. Blank values are skipped, and null is returned when all of them are blank.
+        /// </summary>
+        private string GetFilterValue(string name, string boundValue)
+        {
+            var query = Request?.Query;
+            if (query == null || !query.TryGetValue(name, out var values) || values.Count < 2)
+            {
+                return boundValue;
+            }
+
+            var filledValues = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return filledValues.Count == 0 ? null : string.Join(",", filledValues);
         }
 
         /// <summary>
